IncentivizedVideoLoader expresses a few simple rules in more code than they need. The success-only constructor repeats setup that the bool constructor also does. The rule for turning a video result into true or false is spread over separate branches. The handling of a delivered result sits inside a condition whose "already delivered" case only appears at the very end. Please simplify these parts so that each rule is stated once and reads top to bottom. This is cleanup only: callers must get the same callbacks, awards, dialogs and ordering as today.

There are three awkward spots here, and they share a cause: a small rule is written out longhand. The success-only constructor stores adPointName, points callback at DefaultCallbackHandler and wraps successCallback in a delegate taking a bool. The constructor that takes an Action<bool> starts with the same adPointName assignment. A success-only loader is really just a bool loader whose callback ignores false, and the code should say so. As it stands, a change to how bool results are wired has to be made in both constructors.

Chaining expresses that directly. The success-only constructor passes the ad point name and the wrapping delegate to the bool constructor through this(...), and its own body becomes empty. The delegate captures only the successCallback parameter, which a constructor initializer permits. Passing DefaultCallbackHandler that way would not work, since it is an instance method and the instance cannot be referenced there. So the shared wiring belongs in the bool constructor, and the success-only one should lean on it rather than the reverse.

Overload resolution deserves care, because the class also has a constructor taking Action<IncentivizedAdResult>. I keep the anonymous method with its explicit bool parameter instead of switching to an untyped lambda. A delegate declared with a bool parameter converts to Action<bool> and not to Action<IncentivizedAdResult>, so the target is plain to the compiler and to a reader. The public signatures do not change, so callers that pass a parameterless lambda, as the "freeGift" and "tournamentEntryFee" ad points do, bind as before. A null successCallback would still fail only when a success arrives, not at construction.

HandleIncentivizedInterstitialResult clears Loading and then puts all its real work inside a check that CallbackDelivered is false. The duplicate case is a lone debug message in the else at the bottom. Turning that into an early return puts the exception first and leaves the normal path unindented. The order inside that path matters and I keep it exactly: Result is recorded, CallbackDelivered is set, any extraAward is applied, the caller's callback runs, and only then is waitMessage removed. Clearing Loading has to stay above the new return, because it happens for duplicate results too.

DefaultCallbackHandler has three branches, but only two behaviours. Completed calls resultCallback(true), the last else calls resultCallback(false), and ContentUnavailable sits between them with its retry dialog. The first and last are the same action with a different value. I make ContentUnavailable the single special case and let the else pass result == IncentivizedAdResult.Completed. The comment in the dialog branch says results other than Completed and ContentUnavailable report false directly, so I reword it to cover the merged branch. An early return would work here as well, but it would shift the whole dialog block left for no gain in clarity.

Take a success-only loader that receives Completed. Today the first branch matches, resultCallback gets true and successCallback runs. With the new lines Completed is not ContentUnavailable, so the else evaluates the comparison to true and successCallback runs just the same. With NotCompleted, today's final else passes false; the new else compares NotCompleted with Completed, also gets false, and the wrapper does nothing. ContentUnavailable enters the dialog branch either way, and nothing is reported until the player chooses.

For the delivery guard, suppose NotCompleted arrives first and Completed arrives second for the same load. The first call finds CallbackDelivered false, records NotCompleted and forwards it. The second clears Loading, finds CallbackDelivered true and stops, so Result stays NotCompleted and no second award is applied. That holds for both the present lines and the new ones.

A test should pin the mapping through both convenience constructors: Completed gives true or runs the success action, NotCompleted gives false or stays silent, and ContentUnavailable reports nothing before the dialog is answered. It should also send two results for one load and check that only the first reaches the caller and only its award is applied. That probably needs a stand-in for the ad and save singletons, so whether it is practical in this project still has to be checked.

@@ -38,14 +38,12 @@
     /// Wraps the success action in a bool callback that does nothing on failure, so the caller
     /// hears only about completed videos.
     /// </summary>
-    public IncentivizedVideoLoader(string adPointName, Action successCallback) {
-        this.adPointName = adPointName;
-        this.callback = this.DefaultCallbackHandler;
-        this.resultCallback = delegate (bool success) {
+    public IncentivizedVideoLoader(string adPointName, Action successCallback)
+        : this(adPointName, delegate (bool success) {
         	if (success) {
             	successCallback();
         	}
-        };
+        }) {
     }
 
     public IncentivizedVideoLoader(string adPointName, Action<bool> resultCallback) {
@@ -101,33 +99,30 @@
 	/// </summary>
 	private void HandleIncentivizedInterstitialResult(IncentivizedAdResult result, AwardData extraAward) {
 		this.Loading = false;
-		if ( ! this.CallbackDelivered) {
-			this.Result = result;
-			this.DebugLog("Delivering callback");
-			this.CallbackDelivered = true;
-			if (extraAward != null) {
-				// Any extra award is applied to the current save, tagged "incentivizedVideo",
-				// before the caller's callback runs.
-				extraAward.ApplyAwards(AldedexSaveManager.Instance.CurrentSaveGame, "incentivizedVideo");
-			}
-			if (this.callback != null) this.callback(result);
-            if (this.waitMessage != null) MessageQueue.SystemMessages.Remove(this.waitMessage, DialogResult.Dismissed);
-		} else {
+		if (this.CallbackDelivered) {
 			this.DebugLog("Skipping callback delivery (callback already delivered.)");
+			return;
 		}
+
+		this.Result = result;
+		this.DebugLog("Delivering callback");
+		this.CallbackDelivered = true;
+		if (extraAward != null) {
+			// Any extra award is applied to the current save, tagged "incentivizedVideo",
+			// before the caller's callback runs.
+			extraAward.ApplyAwards(AldedexSaveManager.Instance.CurrentSaveGame, "incentivizedVideo");
+		}
+		if (this.callback != null) this.callback(result);
+		if (this.waitMessage != null) MessageQueue.SystemMessages.Remove(this.waitMessage, DialogResult.Dismissed);
 	}
 
     private void DefaultCallbackHandler(IncentivizedAdResult result)
     {
-        if (result == IncentivizedAdResult.Completed)
-        {
-            this.resultCallback(true);
-        }
-        else if (result == IncentivizedAdResult.ContentUnavailable)
+        if (result == IncentivizedAdResult.ContentUnavailable)
         {
             // For ContentUnavailable, a retry dialog is inserted at the front of the game message
-            // queue. OK reloads the video, and any other choice reports false. Results other than
-            // Completed and ContentUnavailable report false directly.
+            // queue. OK reloads the video, and any other choice reports false. Every other result
+            // is reported directly, as true only for Completed.
             DialogMessage dialog = new DialogMessage("Sorry, no videos could be found to play. Check your internet connection and try again.", "Content Unavailable", "Retry", "Cancel");
             MessageQueue.GameMessages.InsertMessage(0, dialog, delegate(MessageQueue.MessageResult dialogResult) {
                 if (dialogResult.Result == DialogResult.OK)
@@ -143,7 +138,7 @@
         }
         else
         {
-            this.resultCallback(false);
+            this.resultCallback(result == IncentivizedAdResult.Completed);
         }
     }
 }
